The ending sprite always fades by a fixed 0.01 of alpha per frame, so every fade takes about 100 frames. Scenes cannot make the ending image appear faster or slower. Designers need to set the fade speed per object from the inspector, with today's speed kept as the default.

Today `Update` reads the "endingnum" key every frame. On 1 it adds 0.01f to `a` until `a` passes 1, then clears the key. On 2 it subtracts 0.01f while `a` is above 0. The 0.01f is written twice as a literal, so the fade length is fixed at roughly 100 frames. The only way to change it is to change the code, and that changes it for every object carrying the script.

I want a public `fadeStep` field, defaulting to 0.01f, that both branches use in place of the literal. A public float follows how the class already exposes its sprites and prefabs to the inspector. Keeping the default at 0.01f means every existing scene fades exactly as before. I considered switching to a time-based fade in seconds. That would change the behaviour of every current scene, and the header comment describes the per-frame step as intended. So I only make the existing step tunable.

A zero or negative step would break the fade. With zero, the fade-in would never reach 1, so the key would never be cleared. With a negative step, fade-in would run the wrong way forever. To avoid this, `Update` uses the local `step`, which falls back to 0.01f when `fadeStep` is not positive. The comments also need updating. The overshoot past 1 on fade-in, and below 0 on fade-out, is now "less than one step" rather than tied to 0.01. The Update comment should also name the field rather than a fixed 100 frames. Nothing in `Start` changes, so sprite selection still works as the existing test expects. That test only assigns `batending` and checks the sprite.

Examples: with the default, "endingnum" = 1 and `a` = 0 give `a` = 0.01 after one frame, as now. With `fadeStep` = 0.05, the same frame gives 0.05. The fade-in ends after about 20 frames with `a` just over 1, and the key is reset to 0. With `fadeStep` = 0, the step falls back to 0.01 and behaves like today. A test should check the default value, one frame with a custom step, and the fallback for a non-positive step.

@@ -19,6 +19,11 @@
 	/// Sprite alpha. It starts at 0, so the sprite stays invisible until "endingnum" becomes 1.
 	/// </summary>
 	float a;
+	/// <summary>
+	/// Alpha change applied each frame while fading. The default of 0.01 makes a full fade take
+	/// about 100 frames; a larger value shortens it. A value of zero or below falls back to 0.01.
+	/// </summary>
+	public float fadeStep = 0.01f;
 
 	public GameObject kingslime;
 	public GameObject vampireload;
@@ -103,21 +108,22 @@
 	// Update is called once per frame
 	void Update () {
 		// When the value is 1 the sprite fades in, and when it is 2 it fades out. Any other value
-		// freezes alpha. The step is per frame, so a full fade takes about 100 frames whatever the
-		// frame rate.
+		// freezes alpha. The step is fadeStep per frame, so a full fade takes about 1 / fadeStep
+		// frames whatever the frame rate.
 		endingnum = PlayerPrefs.GetInt ("endingnum");
+		float step = fadeStep > 0f ? fadeStep : 0.01f;
 
 		if (endingnum == 1) {
-			a += 0.01f;
+			a += step;
 			if (a > 1f) {
-				// Clearing the flag ends the fade-in, leaving a just above 1.
+				// Clearing the flag ends the fade-in, leaving a above 1 by less than one step.
 				PlayerPrefs.SetInt ("endingnum", 0);
 			}
 		} else if (endingnum == 2) {
 			// The fade-out stops once a reaches zero or below, so the last step can leave it
-			// slightly negative.
+			// negative by less than one step.
 			if (a > 0f) {
-				a -= 0.01f;
+				a -= step;
 			}
 		}
 		spriteRenderer.color = new Color (1f, 1f, 1f, a);
